A lock carries its expiration date, but it cannot say whether it has lapsed. Every consumer has to compare the nullable date itself and may mishandle missing dates or UTC versus local times. Let a lock answer this for a given moment, leaving its JSON unchanged.

The model holds LockedDate and LockExpiration as nullable dates, and its own comment says nothing here compares them. The one question a lock with an expiration raises, whether it is still in force, is therefore left to whoever holds the object. Each consumer has to decide what a missing expiration means, whether the exact expiration instant counts as lapsed, and how to treat dates of different kinds. That last point is easy to get wrong, because the DateTime comparison operators look only at the clock value and ignore Kind.

I want a method, IsExpiredAt, that takes the moment to test. A computed property would read a little nicer, but this type is exchanged as JSON and a public getter would be serialized by default, adding a key to the payload; a method leaves the payload alone. Passing the moment in, rather than reading the clock inside, lets a caller use a server time if it has one, and makes the answer repeatable in a test.

Both sides go through ToUniversalTime before comparing. Take an expiration of 2024-05-10 12:00 UTC and a local moment of 13:30 on a machine two hours ahead of UTC. Today a direct comparison of LockExpiration with that moment says the lock has lapsed, although the moment is really 11:30 UTC. With the new method the answer is false, and a local moment of 14:30, which is 12:30 UTC, gives true. Dates of unspecified kind are taken as local, which is how ToUniversalTime treats them, so the method comment should say so. Whether the service always sends a zone still has to be checked.

A lock with no expiration never counts as expired, and one tested at exactly its expiration does. Tests should pin down those two cases, the mixed UTC and local pair, and that the serialized JSON gains no key. LockedDate plays no part in the answer, and an expiration earlier than it is still not rejected, so the comment on the dates needs rewording, and the header should mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Multi-user record lock model exchanged as JSON. It names the locked entity, when the lock was
  * taken and when it expires, where and for whom it is held, and the owning instance. Properties
- * map to same-named JSON keys, and the constructor only copies its optional arguments.
+ * map to same-named JSON keys, the constructor only copies its optional arguments, and
+ * IsExpiredAt tells whether the lock has lapsed at a given moment.
  */
 namespace EvvaRex.Modelos.Shared.Api.AppClient.Models
 {
@@ -43,14 +44,25 @@
         public string IdEntidad { get; set; }
 
         /// <summary>
-        /// Both timestamps are nullable. Nothing in this class compares them or checks that
-        /// LockExpiration comes after LockedDate.
+        /// Both timestamps are nullable. IsExpiredAt reads LockExpiration only, and nothing in
+        /// this class checks that it comes after LockedDate.
         /// </summary>
         [JsonProperty(PropertyName = "LockedDate")]
         public DateTime? LockedDate { get; set; }
 
         [JsonProperty(PropertyName = "LockExpiration")]
         public DateTime? LockExpiration { get; set; }
+
+        /// <summary>
+        /// Tells whether the lock has lapsed at the given moment. A lock without LockExpiration
+        /// never expires, and one tested exactly at LockExpiration has expired. Both dates are
+        /// compared in UTC; a date of unspecified kind is taken as local time.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return LockExpiration.HasValue
+                && LockExpiration.Value.ToUniversalTime() <= moment.ToUniversalTime();
+        }
 
         [JsonProperty(PropertyName = "LockedFrom")]
         public string LockedFrom { get; set; }
